A reservation summary carries its begin, end and creation dates, but anyone who wants the length of the reservation, or how many days ahead it was booked, has to subtract dates by hand. That goes wrong when a date was never filled in or when times of day differ. Let the summary give both figures in whole calendar days, with no figure when the dates cannot support one. Existing properties and the serialized shape must stay as they are.

The reservation summary holds BeginDate, EndDate and CreateDate as plain non-nullable DateTime properties, and the comment above them already warns that an unset value reads as DateTime.MinValue rather than null. Nothing in the class turns those dates into the two figures that follow most naturally from them: how long the reservation lasts and how far ahead it was made. Whoever needs either figure has to do the subtraction and also remember the warning.

The subtraction has two traps. Take a BeginDate of 10 June 2024 23:30 and an EndDate of 12 June 2024 01:15. Subtracting them directly and reading Days gives 1, because only 25 hours and 45 minutes have passed, although the reservation spans two calendar days. Comparing the date parts gives 2. The other trap is a missing date: with CreateDate unset and the same BeginDate, a direct subtraction gives a lead time of more than seven hundred thousand days, which looks like a number and means nothing. The new result there is null.

I put both figures on this class because it owns the dates and the convention for missing ones. I make them methods rather than get-only properties. The usual JSON serializers write out readable public properties, so a computed property would probably show up as a new field wherever this model is returned. An ignore attribute would prevent that, but it ties the class to one serializer, and I would first have to check which one the application uses. Methods avoid the question. Making the dates nullable would express absence more directly, but it changes the type that existing readers get, so I leave the properties alone.

Both methods share one private helper, so the rules cannot drift apart. It returns null if either date is DateTime.MinValue, and null if the later-named date falls on an earlier calendar day than the first. A negative length has no meaning, and a creation date after the start more likely points to bad data than to a useful lead time. A reservation that begins and ends on one date gives 0, which stays distinct from null, and that holds even if the end time is earlier than the begin time, since only the dates are compared.

One limit remains. The helper takes each date as it stands and converts no time zones. If CreateDate arrives in UTC while BeginDate is local to the departure point, the lead time can be off by one day around midnight. Nothing in the class says which zone applies, so guessing at a conversion would be worse than leaving the values as received.

Tests should pin down the late-evening example giving 2, the same-day case giving 0, null for each unset date in turn, and null for reversed dates, for the length and the lead time alike. A further check that serializing the model yields the same fields as before would guard the reason for choosing methods. PaximumReservationDataDTOModel exposes this type as its ReservationInfo property, and that keeps compiling and behaving as it does, since no existing member changes. The header comment should mention the two figures too.

@@ -3,6 +3,8 @@
  * breakdowns split between agency and passenger, plus numeric status codes and the creation time.
  * Most money fields use the amount-plus-currency type, while the three commission fields also
  * carry a percentage. AgencyDiscount alone is a bare decimal with no currency attached.
+ * The length of the reservation and its booking lead time are worked out from the dates; they
+ * are methods, not properties, so that they stay out of the serialized model.
  */
 namespace Application.DTOs.Api.Flights.Paximum.Retrieve;
 
@@ -16,6 +18,14 @@
     /// </summary>
     public DateTime BeginDate { set; get; }
     public DateTime EndDate { set; get; }
+    /// <summary>
+    /// Calendar days from BeginDate to EndDate, ignoring the time of day; 0 when both fall on
+    /// one date. Null when either is unset or EndDate falls on an earlier date.
+    /// </summary>
+    public int? GetDurationInDays()
+    {
+        return CountCalendarDays(BeginDate, EndDate);
+    }
     public string Note { set; get; } = null!;
     public string AgencyReservationNumber { set; get; } = null!;
     public PaximumPriceDTOModel SalePrice { set; get; } = null!;
@@ -47,4 +57,24 @@
     public PaximumReservableInfoDTOModel ReservableInfo { set; get; } = null!;
     public int PaymentFrom { set; get; }
     public DateTime CreateDate { set; get; }
+    /// <summary>
+    /// Calendar days from CreateDate to BeginDate, ignoring the time of day; 0 when both fall on
+    /// one date. Null when either is unset or BeginDate falls on an earlier date.
+    /// </summary>
+    public int? GetLeadTimeInDays()
+    {
+        return CountCalendarDays(CreateDate, BeginDate);
+    }
+
+    // Compares the dates as received, without any time zone conversion.
+    private static int? CountCalendarDays(DateTime start, DateTime end)
+    {
+        if (start == DateTime.MinValue || end == DateTime.MinValue)
+            return null;
+
+        if (end.Date < start.Date)
+            return null;
+
+        return (end.Date - start.Date).Days;
+    }
 }
